The batch summary CSV breaks when an exported value contains a line break inside quotes. The identifying columns are inserted in the middle of that value, so the row falls apart when the summary is opened. Each exported row should appear in the summary as one intact row, identified once.

The copy loop treats one physical line as one CSV row. It takes the first ReadLine result as the header, then writes arg in front of every later ReadLine result. CSV allows a line break inside a quoted field, and for such a field the loop writes arg again halfway through the value. The quotes in arg then close the field early, and the columns after it shift. The same happens at the top of an input: if a quoted column name spans two lines, only the first half is taken as the header and the rest is copied as a data row.

Say arg is "a.tif","Set1",, and an input has a row whose first line is 1,"round and whose second line is bright",5. Today the output has "a.tif","Set1",,1,"round followed by "a.tif","Set1",,bright",5, which is no longer one row of matching width. With whole records read at once, the second output line is just bright",5 and the prefix stands once, before the 1. An ordinary row such as 2,"dark",7 has an even number of quotes on its line and comes out as it does now.

What I need is to know whether a field is still open at the end of a line. Counting quotes is enough: an escaped quote is doubled, so it never changes whether the count is odd or even, and an odd total means the record continues. A full CSV parser would also split fields and force me to quote them again, which risks altering values that are only meant to be copied. The reader therefore gathers lines until the count is even and joins them with Environment.NewLine, which is also what WriteLine ends a line with by default. An embedded bare line feed may thus become the platform's line break, but ReadLine already loses that distinction today.

End of input has to stay null so that an empty file is still skipped and the loop still ends, while a blank line still comes back as an empty string. If a file ends inside an open quote, the gathered text is returned rather than dropped; the cost is that a stray unpaired quote joins the following lines into one record with a single prefix. A test should pin down a quoted break in a data row, one in the header, doubled quotes, a blank line and an unclosed quote at the end of the file.

@@ -107,9 +107,9 @@
                         {
                             using (StreamReader streamReader = File.OpenText(text))
                             {
-                                // The first line of every input is treated as its header; only the
+                                // The first record of every input is treated as its header; only the
                                 // first one reaches the output, and later ones are skipped.
-                                string line = streamReader.ReadLine();
+                                string line = ReadRecord(streamReader);
                                 if (line != null)
                                 {
                                     if (flag)
@@ -118,7 +118,7 @@
                                         streamWriter.WriteLine(line);
                                         flag = false;
                                     }
-                                    for (line = streamReader.ReadLine(); line != null; line = streamReader.ReadLine())
+                                    for (line = ReadRecord(streamReader); line != null; line = ReadRecord(streamReader))
                                     {
                                         streamWriter.Write(arg);
                                         streamWriter.WriteLine(line);
@@ -135,6 +135,24 @@
             return JobResult.Okay;
         }
 
+        /// <summary>
+        /// Reads one CSV record, which spans several lines if a quoted field contains line breaks.
+        /// Returns null at the end of the input.
+        /// </summary>
+        private static string ReadRecord(StreamReader streamReader)
+        {
+            List<string> lines = new List<string>();
+            int quotes = 0;
+            string line;
+            // Escaped quotes are doubled, so an odd count means that a quoted field is still open.
+            while ((lines.Count == 0 || quotes % 2 != 0) && (line = streamReader.ReadLine()) != null)
+            {
+                lines.Add(line);
+                quotes += line.Count((char c) => c == '"');
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
         private JobResult RunSimpleMode(IProgressMonitor monitor)
         {
             monitor.BeginTask(m_summaries.Sum((Summary x) => x.InputFiles.Count));
